The login pages and the scan page always take their language from the request. The language configured on the instance is set first but then overwritten by the guess, so an administrator cannot make a shared device greet everyone in one language. Please add an instance setting, `device/display-settings/guess-language`, that defaults to true and keeps today's behaviour. When it is false, the four login pages and the scan page must appear in the instance's configured language. A request carrying `forceLang` must keep the current culture as it does now, whatever the setting says.

Each of the five page actions, the four login variants and Scan, opens with the same culture sequence. If the request has no forceLang parameter, the session culture receives the LanguageCode of the instance. The very next statement then replaces it with whatever GuessCulture returns, on both the session and the controller. The configured language is therefore present only for the duration of that call. Nothing in the sequence lets an administrator say that the configured language should be the final answer.

That matters on a shared device. The request comes from the browser embedded in the device, so its language hints probably describe the device or its current panel setting rather than what the site has chosen. An administrator who sets the instance language reasonably expects it to hold on the login page, yet it serves at best as an input to the guess. Guessing is still a sensible default, so I want a choice rather than a different rule for everybody.

Take an instance whose language is French and a request without forceLang for which GuessCulture answers English. Today the session goes to French, then to English, and the page is rendered with the controller in English. With the new setting left out, the outcome is identical, because the default is true and the same two assignments run in the same order. With the setting at false, session and controller both receive French, GuessCulture is never called, and the page comes up in French.

The second example is the same instance with the setting at false and a request that carries forceLang. At present the presence of that parameter skips the whole sequence, so the current culture stays in place. I keep this test first, ahead of reading the setting. A language that has been forced is an explicit choice for that request, and a site-wide preference should not undo it. Only the presence of the parameter counts, exactly as now; I do not start interpreting its value.

I read the setting through the ConfigNode of the instance, since the Scan action already reads its display options that way, with GetBoolean and a default. The name sits under device because it concerns every page shown here and not scanning alone. Defaulting to true is what makes the change safe for existing installations: a configuration that has never heard of the setting takes the guessing path and sees no difference in language.

Adding the condition to each of the five sequences would work, but it would leave five places to keep in agreement on precedence between forceLang, the setting and the guess. One forgotten page would show English right after a French one. I prefer a single private method that holds the rule, called by every action at the point where its own sequence stands today. The actions keep their order: the request is dumped first, the culture is settled next, and the profiling check follows.

Another option is to leave the actions alone and pass something different to GuessCulture, whose second argument is a plain false here. I do not know enough about what that flag governs to bend it to this purpose, and the method probably serves other callers too. Deciding whether to call it at all is clearer. It also guarantees the result, because with guessing off no header on the request can influence the language of the page.

In the branch that does not guess, the controller has to be updated along with the session. Setting only the session would be an easy slip, as the first assignment in the current sequence does just that and relies on the second to reach the controller. I therefore chain the assignment, giving the LanguageCode to the session culture and passing that on to the controller culture. It has the same form as the existing guess assignment, so the types involved are already known to fit together.

On the guessing path I keep the seemingly redundant first assignment. The session holds the instance language while GuessCulture runs, and that method may well fall back on it when the request gives no usable hint. Dropping it would look like a harmless tidy-up but could change the answer for such requests. A comment in the shared method should say why the order matters, so the reason stays next to the statement it explains.

One edge case deserves a check: an instance with guessing switched off and no language configured. The session would then receive whatever LanguageCode yields for an unset value, with no guess to cover it. The present code already assigns that same value before guessing, so the assignment itself is nothing new, but here it becomes final. I expect LanguageCode has a default of its own, though that still has to be confirmed. I add no fallback, since quietly guessing would contradict what the setting asks for.

The scope is the pages this controller settles the culture for. The controller is registered with the dispatcher at application start, and neither its action names nor their signatures change, so that registration and the existing routes are unaffected. Pages served by other actions probably follow the session culture, in which case they inherit the configured language once a login page has set it. I make no promise about them. The description at the top of the file should mention the setting, as it is where a reader learns what these actions share.

Tests should pin down three situations for each of the five actions. Without the setting, the session and controller cultures equal the guessed one. With it at false and no forceLang, both equal the instance language even when the request clearly suggests another, which also proves that the controller is not left behind. With forceLang present, the culture held before the request survives under either value of the setting. Running the same cases over all five actions guards against one page drifting away from the others later.

@@ -6,7 +6,9 @@
  * LandingBeforeLogin sends self-registration sessions to Selfreg or to login, and logs out a
  * connected user otherwise. RedirectToLogin picks the login page from the enabled authentication
  * methods, and the four login actions share one sequence that differs only in the LoginPage mode
- * passed to the view model.
+ * passed to the view model. Those actions and the scan page guess their language from the request,
+ * unless the "device/display-settings/guess-language" setting of the instance is false, in which
+ * case they are shown in the language of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -184,16 +186,7 @@
 		public override async Task<DspResult> Login()
 		{
 			WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-			// When forceLang is present, culture guessing is skipped and the current culture is
-			// kept.
-			if (!Request.Params.Contains("forceLang"))
-			{
-				// The instance language is assigned first, so the session holds it before
-				// GuessCulture runs; the guessed culture then replaces it on both the session and
-				// the controller.
-				WesSession.Culture = WesSession.WesInstance.LanguageCode;
-				this.Culture = WesSession.Culture = WesSession.GuessCulture(this.Request, false);
-			}
+			ApplyPageCulture();
 
 			if (Sioux.IsProfile)
 				Sioux.Profile("Login view called by device (ip : " + this.Request.RemoteAddress + ")");
@@ -221,11 +214,7 @@
 		public async Task<DspResult> LoginPUK()
 		{
 			WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-			if (!Request.Params.Contains("forceLang"))
-			{
-				WesSession.Culture = WesSession.WesInstance.LanguageCode;
-				this.Culture = WesSession.Culture = WesSession.GuessCulture(this.Request, false);
-			}
+			ApplyPageCulture();
 
 			if (Sioux.IsProfile)
 				Sioux.Profile("Login view called by device (ip : " + this.Request.RemoteAddress + ")");
@@ -250,11 +239,7 @@
 		public async Task<DspResult> LoginLoginPin()
 		{
 			WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-			if (!Request.Params.Contains("forceLang"))
-			{
-				WesSession.Culture = WesSession.WesInstance.LanguageCode;
-				this.Culture = WesSession.Culture = WesSession.GuessCulture(this.Request, false);
-			}
+			ApplyPageCulture();
 
 			if (Sioux.IsProfile)
 				Sioux.Profile("Login view called by device (ip : " + this.Request.RemoteAddress + ")");
@@ -279,11 +264,7 @@
 		public async Task<DspResult> LoginLoginPwd()
 		{
 			WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-			if (!Request.Params.Contains("forceLang"))
-			{
-				WesSession.Culture = WesSession.WesInstance.LanguageCode;
-				this.Culture = WesSession.Culture = WesSession.GuessCulture(this.Request, false);
-			}
+			ApplyPageCulture();
 
 			if (Sioux.IsProfile)
 				Sioux.Profile("Login view called by device (ip : " + this.Request.RemoteAddress + ")");
@@ -308,11 +289,7 @@
 		public async Task<DspResult> Scan()
 		{
 			WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-			if (!Request.Params.Contains("forceLang"))
-			{
-				WesSession.Culture = WesSession.WesInstance.LanguageCode;
-				this.Culture = WesSession.Culture = WesSession.GuessCulture(this.Request, false);
-			}
+			ApplyPageCulture();
 
 			if (Sioux.IsProfile)
 				Sioux.Profile("Scan view called by device (ip : " + this.Request.RemoteAddress + ")");
@@ -336,6 +313,35 @@
 		}
 
 		#endregion
+
+		/// <summary>Set the culture of the session and of the page about to be displayed</summary>
+		/// <remarks>
+		/// The "device/display-settings/guess-language" setting of the instance, true by default,
+		/// tells whether the language is guessed from the request or is always the one configured
+		/// on the instance.
+		/// </remarks>
+		private void ApplyPageCulture()
+		{
+			// When forceLang is present, the current culture is kept, whatever the setting says.
+			if (Request.Params.Contains("forceLang"))
+			{
+				return;
+			}
+
+			var instance = WesSession.WesInstance;
+			if (!instance.ConfigNode.GetBoolean("device/display-settings/guess-language", true))
+			{
+				// No guess follows here, so the controller must receive the instance language too.
+				this.Culture = WesSession.Culture = instance.LanguageCode;
+				return;
+			}
+
+			// The instance language is assigned first, so the session holds it before
+			// GuessCulture runs; the guessed culture then replaces it on both the session and
+			// the controller.
+			WesSession.Culture = instance.LanguageCode;
+			this.Culture = WesSession.Culture = WesSession.GuessCulture(this.Request, false);
+		}
 
 		/// <summary>Return an authentication page according to configuration</summary>
 		/// <returns></returns>
